A back press looks up the same things more than once. With the large snipe open, the handler fetches the snipes controller three times. With a popup open outside PetSelect, it fetches the popup controller twice. When nothing is open, any scene other than PetSelect has its name read twice before navigation starts. That work lands in the very frame that closes a popup or begins a scene change. A press should do each of these lookups at most once. What closes, in which order, when the app quits and where back leads must all stay the same.

HandleBackButtonPress first works out whether a large snipe or a popup is open, and then acts on the answer. The state check goes through CrossPromoSnipesController.Instance and PopupController.Instance, but only two booleans survive it. The closing code therefore has to go back to the same static properties for objects the method had in hand a moment earlier. The scene name has the same problem: the PetSelect comparison reads SceneManager.LoadedSceneName, and GoBackFromScene reads it again for its switch.

None of these reads is expensive alone, and I expect a modest gain. The Instance getters probably do some checking before they return, and LoadedSceneName may well end in an engine call that builds a new string; both still have to be checked. What makes this worth tidying is the timing: the repeats fall in the frame where a popup closes or a scene load is probably requested, which is already the busiest frame of the interaction. Idle frames gain nothing from this, and I don't claim otherwise.

Take a press with the large snipe open and no popup. Today CrossPromoSnipesController.Instance is read once for IsLargeSnipeOpen, once for CloseDisclaimerPopup and once for CloseInterstitialPopup, so three times. With the controller kept in a local called snipes, it is read once and the same two close calls follow in the same order. If a popup is open outside PetSelect, PopupController.Instance goes from two reads to one in the same way.

Now take a press on Story with nothing open. Today LoadedSceneName is read for the comparison with PetSelectSceneName, which fails, and read again by the switch in GoBackFromScene. In the new form the name is read once into sceneName, compared, and handed to GoBackFrom, whose switch reaches the same Story case. On PetSelect with nothing open there is a single read both before and after, and the press still ends in QuitApplication.

GoBackFromScene is public, so it has to keep its signature and its meaning of going back from whatever scene is loaded now. I keep it as a thin entry point that reads the name and passes it on, and put the switch in a private method that takes the name. Giving the public method an optional parameter would be shorter, but it would let outside code ask to go back from a scene that isn't loaded, and it could upset anything that binds to the method by its present shape. The component itself is attached with a plain AddComponent call, which this leaves alone.

A tempting alternative is to check and close the popup first, then check and close the snipe, which would do away with the booleans. I'm avoiding it because both states are sampled today before anything closes. If closing a popup happened to alter IsLargeSnipeOpen, a merged version could skip the snipe or catch one that wasn't open at the time of the press. Keeping the two checks up front preserves the rule that one press closes both.

The locals start as null because each is assigned only when its controller exists. That is safe: popupsShown and snipsShown can become true only inside the same block that fills the matching local, so neither close path can meet an unassigned one. The one subtle difference is that the snipes reference is now held across the popup's ClosePopUp call instead of being looked up afterwards. That would matter only if closing a popup replaced the snipes controller, which seems unlikely but deserves a quick check. I read the scene name only in the branches that use it, so a press that merely closes a snipe doesn't start paying for a name it never uses.

A test should pin the outcomes, since those must not move: snipe only, popup only, both together, nothing open on PetSelect, and nothing open on Story. The case with both open matters most, and should confirm that the popup closes before the disclaimer and interstitial. If the scene name can be faked, counting its reads for a Story press should give one. Calling GoBackFromScene directly should still follow the scene that is loaded at that moment.

@@ -41,7 +41,14 @@
         /// </summary>
         public void GoBackFromScene()
         {
-            switch (SceneManager.LoadedSceneName)
+            GoBackFrom(SceneManager.LoadedSceneName);
+        }
+
+        // Takes the scene name so that a back press, which has already read it, does not read it
+        // a second time.
+        private void GoBackFrom(string sceneName)
+        {
+            switch (sceneName)
             {
                 case SceneManager.StorySceneName:
                 case SceneManager.ParentPortalSceneName:
@@ -71,14 +78,19 @@
             bool snipsShown = false;
             bool popupsShown = false;
 
-            if (CrossPromoSnipesController.InstanceExists && CrossPromoSnipesController.Instance.IsLargeSnipeOpen)
+            CrossPromoSnipesController snipes = null;
+            PopupController popups = null;
+
+            if (CrossPromoSnipesController.InstanceExists)
             {
-                snipsShown = true;
+                snipes = CrossPromoSnipesController.Instance;
+                snipsShown = snipes.IsLargeSnipeOpen;
             }
 
-            if (PopupController.InstanceExists && PopupController.Instance.CurrentPopUp != null)
+            if (PopupController.InstanceExists)
             {
-                popupsShown = true;
+                popups = PopupController.Instance;
+                popupsShown = popups.CurrentPopUp != null;
             }
 
             // When a popup and a snipe are both open, one press closes both.
@@ -97,23 +109,29 @@
                     }
                     else
                     {
-                        PopupController.Instance.ClosePopUp();
+                        popups.ClosePopUp();
                     }
                 }
                 if (snipsShown)
                 {
-                    CrossPromoSnipesController.Instance.CloseDisclaimerPopup();
-                    CrossPromoSnipesController.Instance.CloseInterstitialPopup();
+                    snipes.CloseDisclaimerPopup();
+                    snipes.CloseInterstitialPopup();
                 }
-            }
-            else if (SceneManager.LoadedSceneName == SceneManager.PetSelectSceneName)
-            {
-                // Back on PetSelect with nothing open quits the app.
-                QuitApplication();
             }
             else
             {
-                GoBackFromScene();
+                // Read once, for both the quit check and the back route.
+                string sceneName = SceneManager.LoadedSceneName;
+
+                if (sceneName == SceneManager.PetSelectSceneName)
+                {
+                    // Back on PetSelect with nothing open quits the app.
+                    QuitApplication();
+                }
+                else
+                {
+                    GoBackFrom(sceneName);
+                }
             }
         }
     }
